Interstitials from Unity Ads, AdMob and Chartboost are each shown whenever a screen asks for one, with nothing to stop them from arriving back to back. A player can finish a level, land on level selection and get a second full-screen ad seconds after the first, even when it comes from a different network or scene. We want an optional minimum gap between interstitials that works across all three networks and survives scene changes, set on the AdsManager in the inspector. Left at zero it should behave exactly as today. Rewarded videos must not be affected.

Today the three interstitial entry points do not know about each other. ShowUnityAd shows the "video" placement whenever Advertisement.IsReady says it can. ShowAdmobInterstitial shows the AdMob interstitial if it is loaded and otherwise starts a load. ShowChartboostInterstitial calls Chartboost.showInterstitial unconditionally. None of them records when an ad last went up, so the only pacing is whatever each screen does. Level selection reaches at least three of these methods, and gameplay reaches the Chartboost one. It is easy to end up with two full-screen ads a few seconds apart, which is the problem this change answers.

The class comment says there is one AdsManager in each scene, reached through the static instance. That matters for where the timestamp lives. If I keep the last-shown time on the instance, every scene load starts a fresh AdsManager with a clean slate. A gameplay interstitial followed by a level-select interstitial in the next scene would then never be throttled, and that is exactly the pair I care about. So the time of the last interstitial, and whether one has been shown at all, become static fields. The cooldown length itself stays an ordinary public field, interstitialCooldown, so it can be set per scene in the inspector next to the reward flags. It gets its own Header so it does not sit under "Reward Flags".

For the clock I use Time.realtimeSinceStartup rather than Time.time. The game very likely sets timeScale to zero on pause or result panels, and Time.time would then stand still while the player stares at a menu. That would stretch the gap well beyond the configured seconds. Real time since startup also keeps increasing across scene loads, which suits the static timestamp.

The default has to keep current behaviour, so interstitialCooldown starts at 0f. The check, InterstitialCoolingDown, returns false when the cooldown is zero or negative, or when no interstitial has been shown yet this session. Only otherwise does it compare Time.realtimeSinceStartup minus the last time against the cooldown with a strict less-than. I use a separate bool instead of a sentinel time. That way the very first interstitial is never blocked, however large the cooldown and however soon after startup it is requested.

The timestamp must be recorded only when an ad really goes up, otherwise a failed attempt would lock out the next network for no reason. For Unity I mark it inside the IsReady branch, right after Advertisement.Show. For AdMob I mark it after interstitial.Show inside the IsLoaded branch. For Chartboost the file has no readiness check, and I do not want to lean on parts of that SDK the file does not already use. So I mark it right after showInterstitial, accepting that a Chartboost request with nothing cached still counts as shown. With a zero cooldown this has no effect. With a nonzero one it errs on the side of fewer ads, which is the point of the option.

The AdMob path needs care. When the interstitial is not loaded, the current code kicks off a load, and that must keep happening even while cooling down, so the ad is ready once the gap has passed. So the cooldown check sits inside the IsLoaded branch and only skips the Show. The else branch with LoadAd is untouched. HandleInterstitialClosed still reloads after a close. Unity and Chartboost have no such preload step in these methods, so there the check simply returns first.

Rewarded videos stay out of this on purpose. ShowAdmobRewardBasedVideo and ShowUnityRewardedVideo are player-initiated, and throttling them would break the coin, skip-level and double-reward buttons. A watched rewarded video also does not reset the interstitial timer. Doing so would be a separate policy decision, and it would change what callers see with a nonzero cooldown.

An example with interstitialCooldown set to 60. Suppose the Chartboost interstitial is requested at a realtime of 10 seconds, and level selection then asks for the AdMob one at 40 seconds with it loaded. Today both appear. Under the new lines the first marks 10, and the second computes 40 minus 10, which is 30 and less than 60, so it returns without showing while the loaded ad stays loaded. A request at 75 computes 65, not less than 60, so it shows and marks 75. With interstitialCooldown at 0, every one of these requests behaves exactly as before.

Nothing outside the file needs to change. Callers keep calling ShowUnityAd, ShowAdmobInterstitial and ShowChartboostInterstitial with the same signatures, and the public reward flags and rewardBasedVideo are untouched. The class comment gets a sentence about the gap, so it stays accurate. One thing to keep in mind for tests is that the static timestamp outlives the instance. Tests that null out AdsManager.instance do not reset it, but with the default cooldown of zero it is never consulted.

A test should pin down four things. With the default cooldown, consecutive interstitial requests all reach their network. With a positive cooldown, a second request inside the window is skipped whichever network it targets, and one after the window goes through. The AdMob path still issues a load when not loaded during the window. And the first interstitial of a session is never blocked.

@@ -8,7 +8,8 @@
 /// One in each scene, reached through the static instance. It shows the interstitials and rewarded
 /// videos of Unity Ads, AdMob and Chartboost. A Unity video's result goes straight to the screen
 /// that asked for it; an AdMob reward only raises that screen's flag, which the screen polls in its
-/// Update.
+/// Update. Interstitials of all three networks can be kept apart by a minimum gap in seconds, which
+/// carries over from one scene's AdsManager to the next.
 /// </summary>
 public class AdsManager : MonoBehaviour {
 
@@ -20,6 +21,15 @@
 	public bool gameplayNativeReward;
 	public bool skipLevelReward;
 	public bool doubleReward;
+
+	[Header("Interstitials")]
+	[Tooltip("Minimum seconds between two interstitials, across all networks and scenes. 0 shows every one that is asked for.")]
+	public float interstitialCooldown = 0f;
+
+	// Real time at which the last interstitial went up. Static so the gap holds across scene loads,
+	// where a new AdsManager takes over.
+	static float lastInterstitialTime;
+	static bool interstitialShownBefore;
 
 	public RewardBasedVideoAd rewardBasedVideo;
 
@@ -49,25 +59,52 @@
 	//Interstitials
 
 	public void ShowUnityAd () {
+		if (InterstitialCoolingDown ()) {
+			return;
+		}
 		if (Advertisement.IsReady ("video")) {
 			Advertisement.Show ("video");
+			MarkInterstitialShown ();
 		}
 	}
 
 	public void ShowAdmobInterstitial () {
 		if (interstitial.IsLoaded ()) {
+			// Keep the loaded ad for later while cooling down.
+			if (InterstitialCoolingDown ()) {
+				return;
+			}
 			interstitial.Show ();
+			MarkInterstitialShown ();
 		} else {
 			interstitial.LoadAd (new AdRequest ());
 		}
 	}
 
 	public void ShowChartboostInterstitial () {
+		if (InterstitialCoolingDown ()) {
+			return;
+		}
 		Chartboost.showInterstitial (CBLocation.Default);
+		MarkInterstitialShown ();
 	}
 
 	void HandleInterstitialClosed (object sender, EventArgs args) {
 		interstitial.LoadAd (new AdRequest ());
+	}
+
+	// True while the last interstitial is closer than interstitialCooldown seconds. The first one of a
+	// session is never held back.
+	bool InterstitialCoolingDown () {
+		if (interstitialCooldown <= 0f || !interstitialShownBefore) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown;
+	}
+
+	void MarkInterstitialShown () {
+		interstitialShownBefore = true;
+		lastInterstitialTime = Time.realtimeSinceStartup;
 	}
 
 	//AdMob Rewarded Video
